Checking whether a selection of users may be deleted takes one data-layer check per entry, even for repeated Ids or once the answer is already no. Provide CanDelAll on the user business class, answering for the whole selection with no needless checks.

The delete check takes a single Id and hands it straight to DataAccess.CanDel. That suits one row, but a caller with several selected users has to ask once per entry, and each question is probably a database query. Nothing here says when to stop asking or avoids asking twice about the same user. The wrapper itself costs next to nothing, so the only thing worth saving at this level is the number of trips to the data layer.

One query for the whole set would be cheaper still, but it needs a new data-access method and knowledge of the rules behind the check. I prefer to keep the single check as the only source of the answer and put a loop over it. CanDelAll skips an Id it has already passed and returns false at the first one that is refused. A plain list is enough to remember the passed Ids: selections are probably small, and comparing strings in memory is minor next to a query. Nothing is remembered after the call returns, so a later check never relies on an old answer.

Take the selection "7", "9", "7", "12", where only "9" cannot be deleted. Asking entry by entry makes four checks. CanDelAll asks about "7" and "9", then returns false after two. If every user can be deleted, it asks about "7", "9" and "12" and returns true after three. The worst case, all distinct and all deletable, still costs one check each.

An empty selection gives true, since nothing in it is refused, and the summary says so. I read a true result from CanDel as permission to delete, as its name suggests; the data layer should confirm that. The file's opening comment says each method is one call through DataAccess, which stops being true, so it has to name the exception. Tests should pin down the early stop, the single check for a repeated Id and the empty selection.

@@ -1,6 +1,7 @@
 /*
  * System-user operations over SysUserDA: searches, login, duplicate checks for login name, code
- * and password, delete checks, and the user list used for sharing. Each method is one call through
+ * and password, delete checks, and the user list used for sharing. Except for CanDelAll, which
+ * repeats CanDel over a selection of users, each method is one call through
  * DataAccess with its arguments unchanged, so all matching and validation happen in the data
  * layer.
  */
@@ -55,6 +56,24 @@
         {
             return DataAccess.CanDel(Id);
         }
+
+        /// <summary>
+        /// Checks a whole selection of users before a delete. Each distinct Id is checked once, and
+        /// the first Id that cannot be deleted ends the check. An empty selection gives true.
+        /// </summary>
+        public bool CanDelAll(IEnumerable<string> Ids)
+        {
+            List<string> passedIds = new List<string>();
+            foreach (string Id in Ids)
+            {
+                if (passedIds.Contains(Id))
+                    continue;
+                if (!CanDel(Id))
+                    return false;
+                passedIds.Add(Id);
+            }
+            return true;
+        }
         //检查系统用户登录名是否重复
         public bool GetSysUser(string UserName)
         {
